The command-line mode gives no help. Nothing lists which flags exist, what values they take or what the defaults are. A mistyped flag or a command line with no real work in it is accepted silently: the external renderer is still launched and the client connects to it with nothing to do.

Users should be able to ask for the usage text with the common help switches (`-help`, `--help`, `-h`, `/?`), and get exit code 0 without the renderer starting. A command line that yields no render and no convert jobs should print the same text and exit with a non-zero code instead of launching the renderer.

`Main` has two paths today. With no arguments it opens the editor window. With any arguments at all it calls `readCommandLine` and starts flam4OCL.exe. It then runs the socket workflow synchronously on whatever the parse produced. Nowhere does the program describe its flags. A user has to guess `-render`, `-output`, `-convert`, `-quality` and `-resolution`, and has no way to learn the defaults of quality 1.0 and 1024 x 768.

The guessing is costly because `ReadCommandLine` stops quietly at the first group it does not recognise. The same happens for the first group that is malformed, such as a `-convert` with only one value. Everything after that point is ignored, and no message is given.

Take `-rendr a.flam -output a.png`. `SplitByFlag` yields the groups [-rendr a.flam] and [-output a.png]. The first flag matches none of the branches, so the loop breaks at once. Renders and outputs stay empty, and `ListModule.Zip` of two empty lists gives an empty list. Converts stay empty too. `Main` then still starts the external executable and runs the workflow with no jobs. The user sees a renderer start and a normal exit, and no image.

A bare `-quality 2` behaves the same way: a process launch that cannot do anything useful. I want two things. First, an explicit way to ask for usage. Second, a guard that refuses a command line that parses into no work.

For the help request, I check the raw `args` array before parsing instead of teaching `ReadCommandLine` a new flag. The parser stops at unknown groups and returns partial results. If help were only one more group, `-render a.flam -help` would have to be handled in the middle of a loop whose result type is shared with callers. That type is a four-item tuple that tests and other code read directly. Adding a fifth item or a flag to it would change the signature they rely on.

A plain scan with `args.Any` is simpler, and it catches the help switch wherever it appears. `System.Linq` is already imported, so `Any` costs nothing new. I accept the word as whole-argument matches only: `-help`, `--help`, `-h` and `/?`. A file name that merely contains "help" is not affected. Because the help check sits after the `args.Length == 0` test, the editor still opens with no arguments.

The usage text goes into its own `PrintUsage` method next to `RunWindow`. Both the help path and the nothing-to-do path can then share it. It writes to standard output, because asking for help is not an error. It names each flag the parser knows, the values each flag takes, and the defaults that `readCommandLine` passes in. It also states that render and output files are paired by position, which is the easiest rule to get wrong. The nothing-to-do path additionally writes a one-line reason to standard error and returns 1.

The guard compares `renders.IsEmpty && converts.IsEmpty` after parsing and before `System.Diagnostics.Process.Start`. This way no process is launched when there is nothing for it to do. I pull `commandLine.Item1` into a local `converts` for the check and reuse it when the workflow is built. The arguments that reach `RenderClientWorkflow` stay the same.

Some edge cases need thought. A `-render` without a matching `-output` still throws from `ListModule.Zip` inside `readCommandLine`, before the new guard is reached. That exception stays as it is; I am not changing parse errors, only adding a check after a successful parse. An unparsable quality value still throws from `float.Parse` in the same place. A command line that has a valid job and then a bad trailing group, such as `-convert a b -bogus`, still runs the convert, because the guard only rejects the case where no work remains. `Main`'s return value stays 0 on every path that did real work, and the two existing `Main` calls in the tests pass a render or a convert, so they keep getting 0.

Some examples under the new lines. `-help` prints the usage and returns 0 with no process started. `-quality 2` prints "Nothing to render or convert." to standard error, then the usage, and returns 1 instead of starting flam4OCL.exe. `-rendr a.flam -output a.png` does the same. `-convert a.flam b.xml` goes on exactly as before.

The file header describes `Main` as running the workflow on whatever it parsed. I extend it to say that a help switch or an empty job list prints usage instead. Tests should pin down that `Main(new[] { "-help" })` and `Main(new[] { "/?" })` return 0. They should also check that `Main(new[] { "-quality", "2" })` returns 1. Both cases should leave the renderer unstarted, which a test can probably observe only indirectly, through the return code and the absence of an exception. It would also be worth asserting that `readCommandLine` still returns the same tuple for the existing inputs, since the parser itself is untouched.

@@ -2,7 +2,8 @@
  * Command-line entry point. With no arguments it opens the editor window. Otherwise SplitByFlag
  * cuts the arguments into flag groups, ReadCommandLine turns those groups into convert pairs,
  * render/output pairs, a quality and a resolution, and Main runs the socket workflow on them
- * synchronously.
+ * synchronously. A help switch, or a command line that yields no render and no convert jobs,
+ * prints the usage text instead and never starts the external renderer.
  */
 using System;
 using System.Globalization;
@@ -123,6 +124,30 @@
     }
 
     /// <summary>
+    /// True for the words that ask for the usage text. Only whole arguments match.
+    /// </summary>
+    internal static bool IsHelpArgument(string arg)
+    {
+        return string.Equals(arg, "-help") || string.Equals(arg, "--help") || string.Equals(arg, "-h") || string.Equals(arg, "/?");
+    }
+
+    /// <summary>
+    /// Writes the accepted flags, their values and the defaults used by readCommandLine to
+    /// standard output.
+    /// </summary>
+    internal static void PrintUsage()
+    {
+        Console.WriteLine("Usage: run with no arguments to open the editor window, or pass any of:");
+        Console.WriteLine("  -render <flame> ...          flame files to render");
+        Console.WriteLine("  -output <image> ...          image files to write; the nth output belongs to the nth render");
+        Console.WriteLine("  -convert <source> <target>   converts the source file into the target file");
+        Console.WriteLine("  -quality <q>                 render quality (default 1.0)");
+        Console.WriteLine("  -resolution <width> <height> image size in pixels (default 1024 768)");
+        Console.WriteLine("  -help, --help, -h, /?        shows this text");
+        Console.WriteLine("Flags may repeat. Reading stops at the first unknown or incomplete flag.");
+    }
+
+    /// <summary>
     /// Opens the editor window. It stands apart from Main because Mono, which has no WPF, refuses
     /// to compile any method that names a WPF type, and the command-line path must still run.
     /// </summary>
@@ -143,13 +168,28 @@
             RunWindow();
             return 0;
         }
+        // A help switch anywhere on the command line wins over every other flag.
+        if (args.Any(IsHelpArgument))
+        {
+            PrintUsage();
+            return 0;
+        }
         Tuple<FSharpList<Tuple<string, string>>, FSharpList<Tuple<string, string>>, float, Tuple<int, int>> commandLine = readCommandLine(ArrayModule.ToList(args));
         Tuple<int, int> resolution = commandLine.Item4;
         FSharpList<Tuple<string, string>> renders = commandLine.Item2;
         float quality = commandLine.Item3;
+        FSharpList<Tuple<string, string>> converts = commandLine.Item1;
+        // A mistyped first flag or a lone -quality or -resolution leaves no jobs; the renderer is
+        // not started for nothing.
+        if (renders.IsEmpty && converts.IsEmpty)
+        {
+            Console.Error.WriteLine("Nothing to render or convert.");
+            PrintUsage();
+            return 1;
+        }
         // Starts the external executable before connecting; Main does not wait for it.
         System.Diagnostics.Process.Start("flam4OCL.exe");
-        FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new Program.RenderClientWorkflow(resolution, renders, quality, commandLine.Item1));
+        FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new Program.RenderClientWorkflow(resolution, renders, quality, converts));
         // Blocks until every job has finished and the socket is closed; an exception raised in the
         // workflow is rethrown here.
         FSharpAsync.RunSynchronously(workflow, null, null);
